Several presentation tests can pass without exercising the behaviour their names promise. The arcana anchor checks succeed on an empty binding list. The frost overlay is only looked at for a single stack count. The marksmanship aura is only checked at the start and after six seconds. The helix test never compares the reported sample counts with the strand's points. Trails are never shown to outlive the ghost for their fade time. The cape check after disabling the rig holds even if the second sample moved nothing. Each of these should fail when the behaviour it describes is broken.

The file drives a shared host in simulated time and checks how the hero looks. Reading it for what each assertion actually proves, several checks stay green in situations where the feature under test is plainly broken. That is a bug in the tests themselves, and it matters because these are the only guards on that behaviour.

The first weakness is in the arcana skin test. It runs `Assert.All(rig.bindings, ...)` to require that every item anchor sits under the arcana skin's bone, inside the arcana model, at the skin's local position. `Assert.All` is satisfied by an empty sequence. A rig that lost all its bindings would therefore pass the "every anchor" claim trivially. The fix is to require `Assert.NotEmpty(rig.bindings)` first, with a short comment on why.

The frost overlay test is named for an overlay that follows the stacks, but it only reads the overlay once. It takes the stack count after a second of fire and half a second of waiting, asserts a single overlay whose `_Strength` is stacks over ten, then waits for the lapse. A driver that adds a fresh overlay when the count changes after that read, or that stops updating the strength after it, passes today. I want a second round of fire (a 0.5 s hold and a 0.5 s wait) before the lapse wait. After it, the test reads the new count and asserts that the overlay list still holds exactly one overlay, and that it is the same instance via `Assert.Same(overlay, Assert.Single(...))`. It also asserts that its strength matches the new count over ten. I bound the new count with `InRange(more, 1, 10)` rather than requiring it to be at least the first count. I do not know whether stacks expire individually, and older stacks from the first hold could already be gone. The "same instance, single overlay" part is the sharp part anyway. The existing 3.5 s lapse wait still follows half a second after the last fire, as it does now, so the lapse check keeps its timing.

For marksmanship, the test taps special, checks the aura, waits six seconds in one go, then asserts that the buff is gone and the aura destroyed. An aura torn down after a single step would pass, because nothing looks at it in between. I step through the buff one fixed step at a time for at most six seconds, asserting that the aura exists and is active in the hierarchy while the buff is present. The loop stops when the buff ends. The total time waited is never more than about the six seconds waited today, so the following `Assert.False(body.HasBuff(...))` holds whenever it held before. One more fixed step then has to leave the aura destroyed. I allow that step because object destruction in Unity is deferred. This is also tighter than today, which only asks for the aura to be gone somewhere within six seconds.

The winter helix test checks `LastStepSamples` at each stage but compares against `strand.positionCount` only once, the 5 after the first two samples. That 5 equals the seeded point plus 4, which shows that each reported sample is one point on the strand. So after the capped 60-unit step the strand should hold `5 + MaxSamplesPerStep` points, and after the teleport to 200 units exactly one more. Today a helix that reports the cap but writes more points, or that fills the teleport gap while reporting 1, passes. The stopped case has the same hole: `LastStepSamples` being 0 says nothing about whether the strand still grew. I record the point count right after `StopSampling` and require it unchanged after the sample at 201 units. Taking the count after the stop keeps the test neutral on whether stopping clears the strand.

As an example, take a `MaxSamplesPerStep` of 16. The new lines expect 21 points after the 60-unit step and 22 after the teleport. A helix that filled the teleport gap would show many more and now fails, though it passed before.

The ghost teardown test says detached trails are kept until their fade time has passed, but it only checks that they are gone after the longest fade time plus 0.2 s. Destroying them one step after detachment passes today. I take the shortest `time` among the trails and wait that long minus two fixed steps, clamped at zero with `Mathf.Max`. Counting the step already waited after the projectile was destroyed, that is one step short of the shortest fade, and every trail must still exist. Then I wait the longest fade plus the 0.2 s margin and keep the original destruction check. I capture the longest fade before the first wait so the second wait does not read trails that might be gone. Since more time has passed in total than before, the final check is no weaker.

With a trail fade of 0.5 s and a 0.02 s fixed step, the first wait becomes 0.46 s. That is 0.48 s after detachment, and all trails must still be alive. The later wait of 0.7 s then makes them all destroyed, as today.

The cape test samples, checks that the bone moved, restores, then samples again and disables the rig, expecting the pose back. Nothing shows that the second sample moved the bone. If `Sample` did nothing after a `RestorePose`, the disable check would compare the rest pose with itself and pass. Asserting `NotEqual(pose, cape.localRotation)` right after the second sample makes the disable check meaningful.

I considered wrapping the hand-built ghost and rig in try/finally so a failing assertion does not leave them behind. That is a separate concern, though, and the shared host's reset probably clears the scene between tests. I also considered requiring local-space particles in the ghost so the `particles.Except(world)` check is not vacuous. The ghost is never promised to have any, so I leave that check as it stands.

None of this loosens an existing assertion. The arcana bindings, the overlay texture and lapse checks, the buff end, the helix counts, trail destruction and pose restoration are all still checked with the same bounds. Each new assertion only rules out an implementation that the current test would wrongly accept. Comments that described the old, looser behaviour are reworded where the new steps make them incomplete, such as the note on the stopped helix and the note on the trail fade.

Each new check follows the file's own habits. It uses the same `Host.Hold` and `Host.Wait` calls, Unity's bool conversion on objects that may be destroyed, and float comparisons to four places where strength is computed. The new local names stay short, as the file's do.

@@ -58,6 +58,9 @@
         var muzzle = model.GetComponent<ChildLocator>().FindChild("Muzzle");
         Assert.Equal("drow_arcana_weapon_fore_end_end", muzzle.parent.name);
         var rig = model.GetComponent<ItemDisplayRig>();
+        // Assert.All passes on an empty list, so the rig must carry bindings for the anchor checks
+        // below to mean anything.
+        Assert.NotEmpty(rig.bindings);
         // For skin 1, every item anchor must sit under that skin's bone, inside the arcana model,
         // at that skin's local position to within a squared distance of 1e-8.
         Assert.All(rig.bindings, b =>
@@ -126,6 +129,14 @@
         // Overlay strength is stacks divided by ten, so 4 stacks give 0.4.
         Assert.Equal(stacks / 10f, overlay.materialInstance.GetFloat("_Strength"), 4);
         Assert.Equal("texIsFrozenNormal", overlay.materialInstance.GetTexture("_BumpMap").name);
+        // More hits change the stacks. The overlay must follow them on the same instance, without
+        // gaining a second overlay, and its strength must track the new count.
+        Host.Hold("primary", 0.5f);
+        Host.Wait(0.5f);
+        int more = enemy.GetBuffCount(DrowRangerBuffs.FrostArrows);
+        Assert.InRange(more, 1, 10);
+        Assert.Same(overlay, Assert.Single(model.temporaryOverlays));
+        Assert.Equal(more / 10f, overlay.materialInstance.GetFloat("_Strength"), 4);
         // After 3.5 more seconds without hits the stacks lapse, and the overlay must be removed,
         // not just left at zero strength.
         Host.Wait(3.5f);
@@ -142,10 +153,17 @@
         Assert.True(body.HasBuff(DrowRangerBuffs.Marksmanship));
         var aura = body.transform.Find("DrowActiveAura(Clone)");
         Assert.True(aura && aura.gameObject.activeInHierarchy);
-        Host.Wait(6f);
+        // Step through the buff for up to six seconds: the aura must stay up for as long as the
+        // buff lasts, not be released early.
+        for (float t = 0f; t < 6f && body.HasBuff(DrowRangerBuffs.Marksmanship); t += Time.fixedDeltaTime)
+        {
+            Assert.True(aura && aura.gameObject.activeInHierarchy);
+            Host.Wait(Time.fixedDeltaTime);
+        }
         Assert.False(body.HasBuff(DrowRangerBuffs.Marksmanship));
-        // Unity's bool conversion of a destroyed Transform is false, so this checks that the aura
-        // object itself was destroyed.
+        // One step after the buff ends the aura must be gone. Unity's bool conversion of a
+        // destroyed Transform is false, so this checks that the aura object itself was destroyed.
+        Host.Wait(Time.fixedDeltaTime);
         Assert.False(aura);
     }
 
@@ -165,12 +183,19 @@
         Assert.Equal(5, strand.positionCount);
         helix.Sample(Vector3.forward * 60f, Quaternion.identity);
         Assert.Equal(DrowWinterHelix.MaxSamplesPerStep, helix.LastStepSamples);
+        // Each reported sample is one strand point, so the cap and the single teleport point must
+        // show up in the strand too.
+        Assert.Equal(5 + DrowWinterHelix.MaxSamplesPerStep, strand.positionCount);
         helix.Sample(Vector3.forward * 200f, Quaternion.identity);
         Assert.Equal(1, helix.LastStepSamples);
-        // Once stopped, later samples add nothing and the strand stops emitting.
+        Assert.Equal(6 + DrowWinterHelix.MaxSamplesPerStep, strand.positionCount);
+        // Once stopped, later samples add nothing, the strand gains no points and it stops
+        // emitting.
         helix.StopSampling();
+        int kept = strand.positionCount;
         helix.Sample(Vector3.forward * 201f, Quaternion.identity);
         Assert.Equal(0, helix.LastStepSamples);
+        Assert.Equal(kept, strand.positionCount);
         Assert.False(strand.emitting);
         Object.Destroy(ghost);
     }
@@ -235,9 +260,13 @@
         Assert.All(world, p => { Assert.True(p && p.transform.parent == null); Assert.False(p.isPlaying); });
         Assert.All(trails, t => { Assert.True(t && t.transform.parent == null); Assert.False(t.emitting); });
         Assert.All(particles.Except(world), p => Assert.False(p));
-        // Detached trails are kept until their fade time has passed, plus a 0.2 s margin, and must
-        // be destroyed after that.
-        Host.Wait(trails.Max(t => t.time) + 0.2f);
+        // Detached trails are kept until their fade time has passed: one step short of the shortest
+        // fade time, counting the step already waited, every trail must still be there.
+        float shortest = trails.Min(t => t.time), longest = trails.Max(t => t.time);
+        Host.Wait(Mathf.Max(0f, shortest - 2f * Time.fixedDeltaTime));
+        Assert.All(trails, t => Assert.True(t));
+        // Past the longest fade time, plus a 0.2 s margin, they must all be destroyed.
+        Host.Wait(longest + 0.2f);
         Assert.All(trails, t => Assert.False(t));
     }
 
@@ -258,6 +287,9 @@
         // Turning off the rig after a sample must put the bone back too, without an explicit
         // RestorePose call.
         motion.Sample(1.02f, 0.02f, new Vector3(6f, 0f, 0f), true);
+        // The second sample must offset the bone again, or the check below would hold even if
+        // turning off the rig did nothing.
+        Assert.NotEqual(pose, cape.localRotation);
         rig.SetActive(false);
         Assert.Equal(pose, cape.localRotation);
         Object.Destroy(rig);
